COM callers address plant design report types by number, but nothing tells them which numbers exist. To turn an output on everywhere, or give every report the same month range, they must hard-code each value and will miss any type added later.

Let index -1 on the text, graph, CSV, start month and end month properties mean every report type. Reading an output there says whether all types have it on. Reading a month gives the shared month, or -1 when they differ, and writing that -1 back must change nothing. Every other index behaves as today.

The five COM indexers for text, graph, CSV, start month and end month all work the same way. Each takes an int, casts it to PLANT_DES_REPORT_TYPES, looks up one Settings object in Options and reads or writes one property on it. One index reaches exactly one report type, and there is no way to address them together.

That would be tolerable if a COM caller could find out which indexes exist, but it cannot get that from here. ReportTypes is the list that would answer the question, and it is both static and marked ComVisible(false). The comment in the text indexer confirms that callers pass the numeric value of the enum member and not a position, so counting up from zero is no safe substitute. The caller has to carry its own copy of the numbers, and that copy goes stale silently when the enum gains a member.

The operation that suffers most is the commonest bulk one: turn on the text output everywhere, or give all reports the same start and end month. On the .NET side that is a short loop over Options.Values. Over COM it is a hard-coded list of writes, five properties wide.

I could add methods such as a "select all" for each output, or an instance property that lists the valid indexes. Both put new public members on an object COM clients consume, which probably changes its class interface and forces early-bound clients to be rebuilt. Giving a meaning to one index value avoids that. The indexers keep their signatures, and a caller written in any COM language can use the new index straight away.

The value I choose is -1. A report type numbered -1 would clash with it, and the enum is defined elsewhere, so that has to be checked before this goes in; it is probably numbered from zero or one. Assuming there is no such member, -1 names no entry in Options today and the lookup probably fails, so no working caller depends on it. I name it AllReportTypes as a public constant for .NET code and mark it ComVisible(false), in the same manner as ReportTypes, because COM callers simply pass the number.

Reading a flag for all types needs a definition, since one bool has to summarise many. I take it to mean that every type has the output on. Writing true and reading back then gives true, writing false gives false, and a mixture reads as false. The looser question, whether anything at all is on, already has an answer in AnySelected, so I point out the difference in its summary.

Months are harder, because a mixture has no natural short value. Throwing would make a plain read hazardous for a caller filling in a form. Returning the first type's month would be worse, since it looks like a real answer. I return -1 for a mixture, named MixedMonths, and the shared month when there is exactly one distinct value.

That marker creates a trap on the way back. The month setters cast the short to Months with no range check and store whatever arrives. A form that reads -1 for a mixture and later writes all its fields back would overwrite every start month with -1. So a write of MixedMonths at the all-types index does nothing. With a single report type the old rule holds: -1 is stored as given, because there it is just another unchecked value and nobody asked for that to change.

Take the text output, with every type off. Setting index -1 to true today looks up the key -1, which is no report type, and turns nothing on. With the new code the write visits every Settings object in Options and sets TextReportSelected on each, and reading index -1 then gives true. If the caller next sets one ordinary index to false, reading -1 gives false, while that one type reads false and the others still read true.

For months, suppose every type starts in month 3 except one that starts in month 5. Reading the start month at -1 gives -1, and writing that -1 back leaves the 3s and the 5 alone. Writing 4 makes them all 4, and the next read at -1 gives 4. Reading the odd one out by its own index before that still gives 5, exactly as the direct lookup gives it now.

To keep the five indexers from each repeating the branch, I put it in SettingsFor, which returns either all of Options.Values or an array holding the one looked-up object. The flag reader is then a single All over that sequence, and for one element All is just that element's value. SettingsFor is an ordinary method and not an iterator, so an unknown index still fails in the Options lookup during the call, as it does at present. The helpers are private, so neither COM nor the serializer should pick them up.

I keep this logic off Settings on purpose. That class carries its own AutoDual interface, and anything public added there would alter what COM clients see. Its objects also stay separate after an all-types write: only values are set on each, nothing is shared, so a later change to one type does not leak into another. I say so in its summary, since someone might assume otherwise.

The rest of the program should need no change. ReportOptions adds PltDesign.TotalReports into TotalDesignReports, and that total should simply follow the flags, so turning text on everywhere is probably reflected there at once. Two comments would become false, the one saying the index is cast straight to the enum and the one saying any month is stored as given, so both are reworded along with the header.

A test should set each of the three outputs at -1 and check every entry in Options, then clear one and check that -1 reads false. For both month properties it should cover a uniform read, a mixed read giving -1, the harmless write-back of -1, and a real month reaching all types. It should also pin down that -1 written to a single type is still stored, and that an index naming no report type, other than -1, still fails as it does now.

@@ -3,7 +3,8 @@
  * a start and end month, plus the plants picked under each alternative. The constructor gives
  * every PLANT_DES_REPORT_TYPES value its own Settings object before calling FreezeEntries. Every
  * COM indexer and count reads or writes those objects through Options, so a change made by either
- * route is seen by the other.
+ * route is seen by the other. COM callers cannot list the report types, so the indexers also take
+ * AllReportTypes (-1) as an index, which reads or writes the Settings of every report type at once.
  */
 using Telvovel.eDesign.DataStructures;
 using Telvovel.eDesign.Enums;
@@ -21,6 +22,24 @@
   [ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
   public class RPT_PltDesOptions
   {
+    #region Constants
+
+    /// <summary>
+    /// Index for Report, Graph, ASCII, StartMonth and EndMonth that stands for every report type.
+    /// COM callers pass the number itself.
+    /// </summary>
+    [ComVisible(false)]
+    public const int AllReportTypes = -1;
+
+    /// <summary>
+    /// What StartMonth and EndMonth give for AllReportTypes when the report types do not share one
+    /// month. Written back to AllReportTypes it leaves every month as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public const short MixedMonths = -1;
+
+    #endregion
+
     #region Static Properties
 
     [ComVisible(false)]
@@ -41,7 +60,8 @@
     public FrozenEntryDictionary<PLANT_DES_REPORT_TYPES, Settings> Options { get; } = new FrozenEntryDictionary<PLANT_DES_REPORT_TYPES, Settings>();
 
     /// <summary>
-    /// True as soon as one report type has any of its three outputs turned on.
+    /// True as soon as one report type has any of its three outputs turned on. Reading one output
+    /// for AllReportTypes is stricter: it is true only if every report type has that output on.
     /// </summary>
     public bool AnySelected() => Options.Values.Any(x => x.CSVSelected || x.GraphReportSelected || x.TextReportSelected);
 
@@ -74,11 +94,11 @@
     {
       get
       {
-        // The int index is cast straight to the enum, so COM callers pass the numeric value of the
-        // report type rather than a position in ReportTypes.
+        // Apart from AllReportTypes the int index is cast straight to the enum, so COM callers pass
+        // the numeric value of the report type rather than a position in ReportTypes.
         return new IndexedProperty_int_bool(
-          nIndex => Options[(PLANT_DES_REPORT_TYPES)nIndex].TextReportSelected,
-          (nIndex, val) => Options[(PLANT_DES_REPORT_TYPES)nIndex].TextReportSelected = val);
+          nIndex => ReadFlag(nIndex, s => s.TextReportSelected),
+          (nIndex, val) => WriteFlag(nIndex, val, (s, flag) => s.TextReportSelected = flag));
       }
     }
 
@@ -89,8 +109,8 @@
       get
       {
         return new IndexedProperty_int_bool(
-          nIndex => Options[(PLANT_DES_REPORT_TYPES)nIndex].GraphReportSelected,
-          (nIndex, val) => Options[(PLANT_DES_REPORT_TYPES)nIndex].GraphReportSelected = val);
+          nIndex => ReadFlag(nIndex, s => s.GraphReportSelected),
+          (nIndex, val) => WriteFlag(nIndex, val, (s, flag) => s.GraphReportSelected = flag));
       }
     }
 
@@ -101,8 +121,8 @@
       get
       {
         return new IndexedProperty_int_bool(
-          nIndex => Options[(PLANT_DES_REPORT_TYPES)nIndex].CSVSelected,
-          (nIndex, val) => Options[(PLANT_DES_REPORT_TYPES)nIndex].CSVSelected = val);
+          nIndex => ReadFlag(nIndex, s => s.CSVSelected),
+          (nIndex, val) => WriteFlag(nIndex, val, (s, flag) => s.CSVSelected = flag));
       }
     }
 
@@ -113,10 +133,11 @@
       get
       {
         // Months travel to COM as short, and the setter casts back without a range check, so a
-        // value with no Months member is stored as given.
+        // value with no Months member is stored as given. The one exception is MixedMonths written
+        // to AllReportTypes, which stores nothing.
         return new IndexedProperty_int_short(
-          nIndex => (short)Options[(PLANT_DES_REPORT_TYPES)nIndex].StartMonth,
-          (nIndex, val) => Options[(PLANT_DES_REPORT_TYPES)nIndex].StartMonth = (Months)val);
+          nIndex => ReadMonth(nIndex, s => s.StartMonth),
+          (nIndex, val) => WriteMonth(nIndex, val, (s, month) => s.StartMonth = month));
       }
     }
 
@@ -127,8 +148,8 @@
       get
       {
         return new IndexedProperty_int_short(
-          nIndex => (short)Options[(PLANT_DES_REPORT_TYPES)nIndex].EndMonth,
-          (nIndex, val) => Options[(PLANT_DES_REPORT_TYPES)nIndex].EndMonth = (Months)val);
+          nIndex => ReadMonth(nIndex, s => s.EndMonth),
+          (nIndex, val) => WriteMonth(nIndex, val, (s, month) => s.EndMonth = month));
       }
     }
 
@@ -147,9 +168,55 @@
 
     #endregion
 
+    #region COM Index Helpers
+
+    /// <summary>
+    /// The stored Settings a COM index stands for: all of them for AllReportTypes, otherwise the
+    /// one of that report type.
+    /// </summary>
+    private IEnumerable<Settings> SettingsFor(int nIndex)
+    {
+      if (nIndex == AllReportTypes)
+        return Options.Values;
+      return new[] { Options[(PLANT_DES_REPORT_TYPES)nIndex] };
+    }
+
+    private bool ReadFlag(int nIndex, Func<Settings, bool> getFlag)
+    {
+      return SettingsFor(nIndex).All(getFlag);
+    }
+
+    private void WriteFlag(int nIndex, bool val, Action<Settings, bool> setFlag)
+    {
+      foreach (var s in SettingsFor(nIndex))
+        setFlag(s, val);
+    }
+
+    private short ReadMonth(int nIndex, Func<Settings, Months> getMonth)
+    {
+      // A single report type always gives one distinct month, so MixedMonths as a marker can only
+      // come from AllReportTypes.
+      var months = SettingsFor(nIndex).Select(getMonth).Distinct().ToList();
+      return months.Count == 1 ? (short)months[0] : MixedMonths;
+    }
+
+    private void WriteMonth(int nIndex, short val, Action<Settings, Months> setMonth)
+    {
+      // A caller that reads all months and writes them back unchanged must not flatten months that
+      // differ between report types.
+      if (nIndex == AllReportTypes && val == MixedMonths)
+        return;
+
+      foreach (var s in SettingsFor(nIndex))
+        setMonth(s, (Months)val);
+    }
+
+    #endregion
+
     /// <summary>
     /// One mutable object per report type; Options returns the stored reference, so setting a flag
-    /// on it changes the kept options.
+    /// on it changes the kept options. Writing to AllReportTypes sets the value on each object, and
+    /// they stay independent of one another afterwards.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class Settings
